The main screen's push-registration command runs on every platform, including wp81 and ws, even though the automatic registration at start-up deliberately skips them. A view bound to the command cannot tell that it should be disabled there. The screen also has no way to show whether push registration worked, because a successful registration is silently ignored. The command should be unavailable on unsupported platforms and enabled elsewhere. The view model should also expose whether the last registration attempt succeeded, so the UI can reflect the push state and offer a retry when it failed.

Today `Initialize` decides whether to register for push by comparing `CurrentUserCredential.PlatformType` against `Platform.wp81` and `Platform.ws`. It registers for any other value. `RegisterPushCommand` repeats none of that. It builds an `MvxCommand<EventArgs>` with only an execute delegate, so its `CanExecute` is always true. On a wp81 or ws device, a button bound to it would try to register with the notification hub, which start-up intentionally avoids. The platform rule exists in one place only, inline in `Initialize`.

The second gap is in `RegisterPushNotificationAsync`. The success callback given to `RegisterWithNotificationHubsAsync` is an empty lambda. The error callback only calls `ReportError`, and the catch block calls `Crashes.TrackError` and `ReportError`. Nothing on the view model records the outcome, so a bound view cannot show "registered" or "not registered". The error dialog is the only signal, and it is transient.

I want one source of truth for the platform rule. I am moving the comparison into a small private static helper that takes the platform string. On top of it sits a read-only `IsPushNotificationSupported` property that is false while no credential is set. `Initialize` then tests that property instead of repeating the comparison. The command gets a can-execute delegate that reads the same property. I considered guarding inside the command's execute lambda instead. That would stop the call, but the button would still look enabled. A can-execute delegate is what bindings already understand, and it is the idiomatic MvvmCross approach.

For the outcome I add an `IsPushRegistered` property with a backing field. It follows the same get/set-with-`RaisePropertyChanged` pattern as `TaskView` and the other child view model properties. The success callback sets it to true. The error callback and the catch block set it to false before calling `ReportError`. Error reporting stays exactly as it is: same messages, same `Crashes.TrackError` dictionary.

A few edge cases matter. A null `PlatformType` keeps its current meaning. Under the present lines, null differs from both "wp81" and "ws", so it registers. The helper uses the same two inequality checks, so null still counts as supported and still registers.

With no credential, `IsPushNotificationSupported` returns false. The command is then disabled, instead of executing and dereferencing a null credential inside `RegisterPushNotificationAsync`.

`IsPushRegistered` starts false and stays false on wp81 and ws, because no attempt is made there. Whether the service always invokes one of the two callbacks is probably true, but still has to be checked. If it returns without calling either, the flag simply keeps its previous value.

The command is still rebuilt on every read, so its can-execute reflects the credential current at that moment. Because `IsPushNotificationSupported` is computed, I raise a property change for it in `Initialize` after the credential is set and the child view models are created. That way any binding refreshes.

Here are two examples. First, a credential with `PlatformType` "wp81" and a token. Today `Initialize` skips registration, but `RegisterPushCommand.CanExecute` returns true and executing it calls the hub. With the new lines, `Initialize` still skips, `IsPushNotificationSupported` is false, and `CanExecute` returns false. Second, a credential with `PlatformType` "android" where the service reports an error. Today the user sees the error message and the view model keeps no trace of it. With the new lines, the same message is reported and `IsPushRegistered` is false. A later successful command execution flips it to true.

Nothing that other code relies on changes. `TaskView` and `AccountView` are created exactly as before. The navigation from `App` with a `UserCredential` still goes through `Initialize`. The constructor signature and existing public properties are untouched, so the Android fragments that read `TaskView` and `AccountView` are unaffected. The comments that claimed the success callback does nothing, and that described the inline platform check, need rewording to match.

A test should pin down the following. `RegisterPushCommand.CanExecute` is false for "wp81", "ws" and a missing credential, and true for other values including a null platform. `IsPushRegistered` becomes true when the fake `IAzureService` invokes the success callback. It becomes false, with `ReportError` still called, when the service invokes the error callback or throws. `Initialize` never calls the service for wp81 or ws.

@@ -48,6 +48,7 @@
         private SettingsViewModel _settingsView;
         private FeedbackViewModel _feedbackView;
         private AccountViewModel _accountView;
+        private bool _isPushRegistered;
         #endregion
 
         #region "Constructor"
@@ -78,12 +79,44 @@
             get
             {
                 // A new command is built on every read, and it registers using whatever credential
-                // is current when it runs.
+                // is current when it runs. It can only execute when that credential's platform
+                // supports push notifications.
                 return new MvxCommand<EventArgs>(async item =>
                 {
                     await RegisterPushNotificationAsync(CurrentUserCredential).ConfigureAwait(false);
-                });
-            }
+                }, item => IsPushNotificationSupported);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current credential's platform supports push notifications.
+        /// False while no credential is set.
+        /// </summary>
+        public bool IsPushNotificationSupported
+        {
+            get { return CurrentUserCredential != null && IsPushPlatform(CurrentUserCredential.PlatformType); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the last push registration attempt succeeded.
+        /// </summary>
+        public bool IsPushRegistered
+        {
+            get { return _isPushRegistered; }
+            set
+            {
+                _isPushRegistered = value;
+                RaisePropertyChanged(() => IsPushRegistered);
+            }
+        }
+
+        /// <summary>
+        /// Push registration is skipped only for the wp81 and ws platform strings; any other
+        /// value, including null, counts as supported.
+        /// </summary>
+        private static bool IsPushPlatform(string platformType)
+        {
+            return platformType != Interfaces.Platform.wp81.ToString() && platformType != Interfaces.Platform.ws.ToString();
         }
 
         /// <summary>
@@ -163,9 +196,10 @@
                     AccountView = new AccountViewModel(AuthenticateService, VDBCalendarService, EprocService, NavigationService);
                     SettingsView = new SettingsViewModel(AuthenticateService, NavigationService);
                     FeedbackView = new FeedbackViewModel(NavigationService);
-                    // Push registration is skipped only for the wp81 and ws platform strings; any
-                    // other value, including null, registers.
-                    if (CurrentUserCredential.PlatformType != Interfaces.Platform.wp81.ToString() && CurrentUserCredential.PlatformType != Interfaces.Platform.ws.ToString())
+                    // Push registration is skipped on platforms without push support (wp81 and
+                    // ws); any other value, including null, registers.
+                    RaisePropertyChanged(() => IsPushNotificationSupported);
+                    if (IsPushNotificationSupported)
                     {
                         // Here registration is awaited, unlike in LoginViewModel; its exceptions
                         // are caught inside, so Initialize still completes.
@@ -182,12 +216,14 @@
         {
             try
             {
-                // The success callback does nothing, and errors reported by the service go to
-                // ReportError.
+                // The success callback marks the user as registered, and errors reported by the
+                // service clear that flag and go to ReportError.
                 await AzureService.RegisterWithNotificationHubsAsync(userCredential.Username, userCredential.PushIdentifier, userCredential.SubscriberId, userCredential.PlatformType, registerResult =>
                 {
+                    IsPushRegistered = true;
                 }, errorRegister =>
                 {
+                    IsPushRegistered = false;
                     ReportError(errorRegister.Message);
                     return;
                 });
@@ -202,6 +238,7 @@
                         { "User Name", CurrentUserCredential.Username },
                         { "Source file", registerPushException.StackTrace },
                         { "Method name", "public async Task RegisterPushNotificationAsync(UserCredential userCredential)" } });
+                IsPushRegistered = false;
                 ReportError(registerPushException.Message);
             }
         }
